The pending family applications can only be listed as the dictionary happens to hand them out, and an applicant's experience is thrown away once the level is worked out. With a long list, a family leader cannot bring the strongest applicants to the top or look someone up by name, and applicants on the same level cannot be told apart. Let the nickname list follow a chosen order: as today by default, by experience with the highest first, or by nickname. Ties keep the reply's order. The choice should survive a new reply and reset on Clear, and each application should carry its experience.

The manager stores each pending application under the applicant's nickname, and whoever wants to show the list reads nicknames and then fetches each letter. That getter copies the dictionary's keys into a new list and returns it, so the sequence is whatever the dictionary enumerates. In practice that is probably the sequence in which the handler adds the letters, but nothing in the class offers any other.

The second half of the gap is in the data. The handler pops exptemp, passes it to GetLevel, casts the result to a byte and stores only that. An ApplicationLetter therefore has userindex, nickname, gender and level, and no experience. A screen that wants to rank applicants has only level to go on, and one level covers a whole range of experience. So the need cannot be met outside this class: the value is gone by the time anyone else sees the letter.

I keep the experience on the letter in a new exp field and leave level as it is. Ranking by level would be the smaller step, but it leaves everyone on the same level in no useful order. It would also inherit the byte cast, where a level of 300 would become 44 and sink down the list. Comparing the raw experience avoids both, and it gives the same ranking as level wherever the levels differ, as long as the level table rises with experience, which it presumably does.

For the choice itself I prefer one setting on the manager, listOrder, to a separate sorted getter for every order. Code that loops over nicknames and looks each one up keeps its shape and simply sees the names in the chosen sequence. The price is that the setting is shared: two screens that want different orders at once would have to set it before reading. For a single applicant list I think that is acceptable. The first enum value is Reply, so an untouched manager starts there, and in that case the getter returns the copied keys unsorted, exactly as it does now.

Ties need care, because List.Sort is not stable. If two applicants both have 500 experience, the comparison must not return zero, or their relative order could shift as the list changes and rows would jump about. I record each letter's place in the reply as position and fall back to it. Take a reply with Ash at 500, Birch at 900 and Cedar at 500. Today nicknames would in practice give Ash, Birch, Cedar, and the three numbers are lost. With the experience order it gives Birch, Ash, Cedar, and Ash stays ahead of Cedar on every read because position 0 is below position 2.

The experience comparison runs from high to low by swapping the operands of CompareTo. Subtracting the two ints would be shorter, but it can overflow for values far apart and turn the sign around. For nicknames I use an ordinal comparison, so the result does not depend on the device's language settings. The cost is that capital letters sort before small ones, so Zed comes before ash. I accept that for a predictable order, and two different keys never compare as equal under it.

The count getter has to change along with this. It currently reads nicknames.Count, which builds a complete list just to measure it. Once nicknames may sort, that would mean sorting the list to obtain a number that does not depend on order, possibly once per row if a loop uses count as its bound. Reading the dictionary's own Count returns the same value without a list or a sort, and the comment that warned about count allocating then has to be reworded.

Clear now also puts the order back to Reply. It is the collection's reset, probably run when the player leaves a session, and a sort choice should not carry over to whoever comes next. A new apply-list reply is different: someone who has sorted by experience and refreshes the list expects it to stay sorted. That holds as long as the handler empties the dictionary itself and does not go through Clear, so I state the distinction in the header comment to keep a later tidy-up from merging the two.

The dictionary is a public field, so other code could in principle put a letter in directly. Such a letter would have exp and position at zero unless that code fills them in; it would sort last by experience among positive values, and the default order would not be affected at all. The Add call still throws when two entries share a nickname; that is a separate question about identity, and I leave it alone.

A test should feed one reply with a tie and read nicknames under all three orders, checking the tie explicitly. It should then feed a second reply and confirm that the chosen order still applies, call Clear and confirm that the order is back to Reply with a count of zero. It is also worth checking that changing the returned list leaves count as it was, since callers may rely on getting their own copy, and that exp on a fetched letter equals the number in the message.

@@ -3,6 +3,9 @@
  * apply-list reply. The reply handler also sets FamilyManager's auto-pass flag and turns each
  * applicant's experience into a level through ExpMangager, so that table must be loaded for the
  * levels to be found.
+ *
+ * Nicknames are handed out in the order chosen through listOrder. The choice outlasts a new reply,
+ * and only Clear puts it back to the reply's own order.
  */
 using System.Collections.Generic;
 using Common.Utility;
@@ -15,7 +18,23 @@
         public string nickname;
         public byte gender;
         public byte level;
+        // Kept beside level, since applicants on one level can differ in experience.
+        public int exp;
+        // Place in the reply, counted from 0. Settles ties when the list is sorted.
+        public int position;
     }
+
+    public enum ListOrder
+    {
+        // As the reply lists them.
+        Reply,
+        // Most experienced first.
+        Experience,
+        // By nickname, character by character.
+        Nickname,
+    }
+
+    public ListOrder listOrder { get; set; }
 
     public Dictionary<string, ApplicationLetter> _applicationLetters = new Dictionary<string, ApplicationLetter>();
 
@@ -31,9 +50,12 @@
     {
         get
         {
-            // Builds a new list on each call, so count allocates too, and edits to the returned
-            // list leave the dictionary untouched.
-            return new List<string>(_applicationLetters.Keys);
+            // Builds a new list on each call, and sorts it unless the reply's order is chosen.
+            // Edits to the returned list leave the dictionary untouched.
+            List<string> names = new List<string>(_applicationLetters.Keys);
+            if (listOrder != ListOrder.Reply)
+                names.Sort(CompareNicknames);
+            return names;
         }
     }
 
@@ -41,12 +63,35 @@
     {
         get
         {
-            return nicknames.Count;
+            return _applicationLetters.Count;
         }
+    }
+
+    // Compares two nicknames held in the dictionary under listOrder. List.Sort is not stable, so
+    // ties fall back to the place in the reply.
+    private int CompareNicknames(string left, string right)
+    {
+        ApplicationLetter leftLetter = _applicationLetters[left];
+        ApplicationLetter rightLetter = _applicationLetters[right];
+
+        int result = 0;
+        switch (listOrder)
+        {
+            case ListOrder.Experience:
+                // Operands swapped to put the highest first.
+                result = rightLetter.exp.CompareTo(leftLetter.exp);
+                break;
+            case ListOrder.Nickname:
+                result = string.CompareOrdinal(left, right);
+                break;
+        }
+
+        return result != 0 ? result : leftLetter.position.CompareTo(rightLetter.position);
     }
 
     public void Clear()
     {
+        listOrder = ListOrder.Reply;
         _applicationLetters.Clear();
     }
 
@@ -83,6 +128,8 @@
             application.nickname = nicknametemp;
             application.gender = gendertemp;
             application.level = (byte)Singleton<ExpMangager>.instance.GetLevel(exptemp);
+            application.exp = exptemp;
+            application.position = i;
 
             // Add throws if two entries share a nickname.
             _applicationLetters.Add(nicknametemp, application);
